Encoding a traceability record does the same amount of work for its text fields however little text they hold. The reference, GTIN, lot number, contact reference, four supplier fields and ear tag are each walked one byte at a time over their full width, so a mostly empty record costs as much as a full one. This work repeats for every record sent to a scale. The cost of a text field should follow the length of its text. The bytes produced, the cut-off of long texts, the untouched padding and the final position must all stay exactly as they are.

Nine text fields in this record are written by the same piece of code, repeated with a different width each time. The text is turned into bytes by EncodeHelper.StringToBytes, its length goes into bytesTmpLength, and a loop then runs over the full field width. On each pass it asks whether j is still below bytesTmpLength. If so, it stores a byte and advances i. If not, it only advances i by one.

That second branch is the waste. Once the text has run out, the remaining passes do nothing but add one to i, and the sum of those steps is known before the loop starts. The widths are 20 for the reference, 14 for the GTIN, 30 for the lot number, 10 for the contact reference, 30 for each of the four supplier fields and 30 for the ear tag. That makes 224 passes per record, each with its own comparison and its own change to i, even when all nine texts are empty.

This is the right place to save work, because the loops are the only part of these lines whose cost grows with the field widths. Traceability records are probably sent in batches when a scale is loaded, so whatever one record costs is multiplied by the size of the batch. I have no measurement to quote. What I can state from the code is the count of passes, and I prefer to argue from that.

My approach is to limit the loop to the bytes that really exist and fit, which is the smaller of the encoded length and the field width, and then to move the position past the whole field in a single step. The per-byte question of text or padding disappears, since every pass that remains is a real store. As all nine fields follow the same rule, I put it in one private method, WriteFixedText, which takes the text, the width, the buffer and the position.

Take a supplier name that encodes to 12 bytes. Today the loop makes 30 passes, stores 12 bytes and spends the other 18 passes moving i by one, ending 30 bytes after the field start. With the new method the length is Math.Min(12, 30), which is 12, so there are 12 passes and 12 stores, and i is then set to the field start plus 30. The buffer contents and the final position are identical, with 18 fewer passes.

At the other end, take a lot number that encodes to 35 bytes. Today the loop stops after 30 passes, having stored the first 30 bytes and dropped the last five. In the new method Math.Min(35, 30) gives 30, so the same 30 bytes are stored and i again moves by 30. A text that fills or overflows its field gains little, only the removed branch and the cheaper handling of the position. The benefit lies in short and empty fields. I expect those to be common, with a second address line as the obvious example.

The padding needs care, because it is tempting to clear the rest of the field while reworking this. The present loop leaves those bytes alone, so they keep whatever the buffer held before. The caller may have prepared the buffer on purpose, with zeros or with some other filler, and the receiving side may depend on that. The new method therefore never touches bytes past the end of the text. I state that in a comment beside the line that moves the position, so that nobody later reads the skip as an oversight.

I considered Buffer.BlockCopy or Array.Copy for the store. Both are good at large blocks, but no field here is wider than 30 bytes, where the fixed cost of the call counts for about as much as the copy. They also behave differently at the edge. If the buffer is too short, an indexed store raises IndexOutOfRangeException after writing the bytes that fit, whereas the block copies check the range first and raise ArgumentException. They can even reject a zero-length copy whose start lies past the end of the array, a case the present loop lets through. A plain loop keeps all of that as it is.

One small difference does exist in that failure case. Today i has already advanced past the byte that failed when the exception leaves the loop. In the new method i still stands at the start of the field, because it is assigned only after all bytes are stored. A caller that continues from i after such an exception would be working with half a record in either case, so I do not think the intermediate value is worth preserving. On every successful path i ends in the same place.

The method keeps the field start in a local and computes each index from it. The position is passed by reference, so advancing it once per byte means a write through that reference on every pass. With the local there is a single write at the end. It also makes the intent easier to read: the field begins here, the text fills part of it, and the next field begins exactly one width later.

The encoding call stays as it is, with the same EncodeHelper.StringToBytes and the same CharacterEncoding, only moved into the method. It still produces one temporary array per text. Encoding straight into the target buffer would avoid that array, but it would also bypass whatever the helper does with null or unusual text, and that would have to be checked first. I do not want to risk different bytes on the wire for that saving. The cut-off also remains a cut by bytes and not by characters, so a multi-byte character at the edge of a field is split just as it is today.

With the loops gone, bytesTmpLength has no remaining purpose, so its declaration at the reference field and the later assignments go away together. The offset comments next to the fields are still correct, because no width or order changes, and they now sit directly above the call they describe. Each field becomes one statement that shows its source and its width, which makes a comparison with the field headings easier than reading a loop bound.

A test should first fill the buffer with a recognisable value such as 0xFF, encode a record and compare the whole range byte by byte. The cases that matter are an empty text, a text shorter than its field, one that fits exactly and one that is a byte too long. For the short text the trailing bytes must still be 0xFF, and for the long one the first byte of the next field must be unaffected. Starting from a position other than zero is worth including as well, since the method calculates its indexes from the field start.

The test should also check the position after the job, because every later field depends on it and a wrong step at one text would shift everything behind it. Using a different width-to-length ratio in each of the nine fields would expose a width typed wrongly in one of the calls, which is the most likely slip in this kind of change. Speed itself I would leave to a benchmark and not to a unit test, as timings of such short loops are too noisy to assert on.

@@ -157,17 +157,9 @@
             //--------------------------------------------------
             //  36 - Reference(20 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.ReferenceCode, this.CharacterEncoding);
             // Offsets 24 to 43. Text longer than 20 bytes is cut off, and shorter text leaves the
             // remaining bytes unwritten. Example: an 8-byte reference writes 8 bytes and skips 12.
-            var bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 20; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.ReferenceCode, 20, buffer, ref i);
 
             //--------------------------------------------------
             //  56 - Reference Type (1 Byte)
@@ -192,16 +184,8 @@
             //--------------------------------------------------
             //  62 - GTIN Number (14 Byes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.GTINNumber, this.CharacterEncoding);
             // Offsets 48 to 61, truncated or left unpadded like the reference.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 14; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.GTINNumber, 14, buffer, ref i);
 
             //--------------------------------------------------
             //  68 - Kind No. (2 Bytes)
@@ -240,30 +224,14 @@
             //--------------------------------------------------
             //  74 - Lot No 1-5 (30 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.LotNumber, this.CharacterEncoding);
             // Offsets 68 to 97. Text longer than 30 bytes is cut off.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 30; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.LotNumber, 30, buffer, ref i);
 
             //--------------------------------------------------
             //  104 - Contact Reference (10 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.ContactReference, this.CharacterEncoding);
             // Offsets 98 to 107. Text longer than 10 bytes is cut off.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 10; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.ContactReference, 10, buffer, ref i);
 
             //--------------------------------------------------
             //  114 - Eat Date (4 Bytes)
@@ -293,58 +261,26 @@
             //--------------------------------------------------
             //  126 - Supplier Code(30 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.SupplierCode, this.CharacterEncoding);
             // Offsets 120 to 149.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 30; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.SupplierCode, 30, buffer, ref i);
 
             //--------------------------------------------------
             //  156 - Supplier Name(30 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.SupplierName, this.CharacterEncoding);
             // Offsets 150 to 179.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 30; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.SupplierName, 30, buffer, ref i);
 
             //--------------------------------------------------
             //  186 - Supplier Address 1 (30 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.SupplierAddress1, this.CharacterEncoding);
             // Offsets 180 to 209.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 30; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.SupplierAddress1, 30, buffer, ref i);
 
             //--------------------------------------------------
             //  216 - Supplier Address 2 (30 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.SupplierAddress2, this.CharacterEncoding);
             // Offsets 210 to 239. The next 12 bytes (240 to 251) are skipped.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 30; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.SupplierAddress2, 30, buffer, ref i);
 
             //--------------------------------------------------
             //  246 - Departure Country
@@ -374,16 +310,8 @@
             //--------------------------------------------------
             //  258 - Ear Tag Number (30 Bytes)
             //--------------------------------------------------
-            bytesTmp = EncodeHelper.StringToBytes(traceabilityFile.EarTag, this.CharacterEncoding);
             // Offsets 252 to 281. The 16 reserve bytes that follow end the record at offset 298.
-            bytesTmpLength = bytesTmp.Length;
-            for (int j = 0; j < 30; j++)
-            {
-                if (j < bytesTmpLength)
-                    buffer[i++] = bytesTmp[j];
-                else
-                    i += 1;
-            }
+            WriteFixedText(traceabilityFile.EarTag, 30, buffer, ref i);
 
             //--------------------------------------------------
             //  288 – Reserve
@@ -400,5 +328,30 @@
             buffer[traceabilityByteSize++] = bytesTmp[0];
             buffer[traceabilityByteSize] = bytesTmp[1];
         }
+
+        /// <summary>
+        /// Write a text into a fixed-width field and move past the whole field
+        /// </summary>
+        /// <param name="text">Text to encode with the device's CharacterEncoding</param>
+        /// <param name="width">Width of the field in bytes</param>
+        /// <param name="buffer">Buffer to write into</param>
+        /// <param name="i">Start of the field, moved to the first byte after it</param>
+        private void WriteFixedText(string text, int width, byte[] buffer, ref int i)
+        {
+            var bytes = EncodeHelper.StringToBytes(text, this.CharacterEncoding);
+
+            // Text longer than the field is cut off. Only bytes that are really written are
+            // visited, so the cost follows the text and not the field width.
+            var length = Math.Min(bytes.Length, width);
+
+            // Indexing from a local avoids a write through the reference for every byte.
+            var fieldStart = i;
+            for (int j = 0; j < length; j++)
+                buffer[fieldStart + j] = bytes[j];
+
+            // The padding after a shorter text is skipped in one step and deliberately not
+            // cleared, so those bytes keep the buffer's prior contents.
+            i = fieldStart + width;
+        }
     }
 }
